The digit counter only shows sensible output when all nine digit sprites are assigned. The value is always capped at 999999999, whatever the number of places. A display wired with fewer places silently drops the high digits, so 1234 on a three-place counter reads 234. A negative value produces a sprite name with a minus sign in it, and no real digit sprite has such a name. Rework the number setting so that any value the counter cannot show becomes the nearest value it can show. That is as many nines as there are assigned places, or 0 for negatives.

Right now SetNum starts by capping the input at 999999999, but only when the input is 1000000000 or more. It then computes nine separate locals from l100000000 down to l1, each as (num / place) % 10. Next it rewrites num1's sprite name. From there it climbs the places one by one, toggling each place's GameObject on num >= place and rewriting its sprite name. It returns as soon as it meets an unassigned slot. That early return is what lets a shorter counter assign only its lower slots, and it is the shape I want to keep.

The weakness is that the cap ignores the early return. The cap assumes nine places, but the fill loop may stop after two or three. Take a counter with num1, num10 and num100 assigned and the rest left empty, given 1234. The cap does not trigger. l1 is 4, l10 is 3 and l100 is 2. num10 and num100 are both switched on because 1234 is at least 10 and at least 100. Then num1000 is null and the method returns. The player sees 234, which is plainly wrong and looks smaller than the real value. The caller that sets a ticket count from item data would show exactly this if that counter were built with fewer places and the count ever outgrew them.

Negatives are the other gap. In C# the remainder keeps the sign of the dividend, so for -5 l1 is -5. The replacement text becomes "_0-5", and num1 gets a sprite name that almost certainly does not exist in the atlas. num10 is hidden because -5 is not at least 10, so the counter ends up as one broken sprite. Nothing upstream guarantees a non-negative value, so I would rather clamp here, where the display limits are known.

Fixing both needs SetNum to know how many places are actually usable before it caps. The nine fields are declared from the highest place down and used from the lowest place up. The natural move is a small helper that returns them as an array ordered ones first. SetNum can then count the run of assigned slots from index 1 upwards, stopping at the first null. Index 0, num1, is always counted, as it is today, where num1 is dereferenced unconditionally. That means a missing ones sprite still fails the same way and does not silently show nothing. The cap then becomes as many nines as there are counted places, built up by max = max * 10 + 9 in a loop. Negatives are clamped to 0 afterwards.

I considered keeping the nine hand-written stanzas and inserting a place count in front of them. That would mean a second chain of eight null checks just to count, plus the original chain to fill. It would duplicate exactly the logic I need to keep consistent. Once the slots live in an array, the count and the fill share one notion of which places exist. The nine l-locals also become pointless: peeling digits off a running remainder with rest % 10 and rest /= 10 gives the same digits in the same low-to-high order as the loop visits them. I keep the Regex built once before the loop, as it is now, and the "_0" + digit replacement stays identical, so sprite naming does not change.

Visibility has to match today's behaviour exactly. The ones place never gets a SetActive call, so 0 still shows as a single 0. Every higher place i is switched on when num >= place, where place starts at 1 and is multiplied by 10 after each iteration. At index 1 that is 10, at index 2 it is 100, and so on up to 100000000 at index 8. The SetActive call still comes before the sprite name rewrite for each place, as in the present lines. With nine places the largest place value is 100000000. One more multiplication gives 1000000000, which still fits in an int, so there is no overflow concern.

Working the earlier examples through the new logic: the three-place counter given 1234 counts three places, computes max as 999 and clamps to 999. Ones, tens and hundreds all read 9, and tens and hundreds are active, so it shows 999 rather than 234. Given -5, the value becomes 0. num1 gets "_00", and with three places num10 and num100 are hidden because 0 is below 10 and 100. With all nine slots assigned, count is 9 and max is 999999999, the same cap as today. Every digit and every visibility flag comes out as before, for example 4072 still gives ones 2, tens 7, hundreds 0 and thousands 4, with tens of thousands and above hidden. So the fully wired counter keeps its current output, and the caller passing a ticket count needs no change.

Edge cases worth noting: a gap in the wiring, such as num10 empty but num100 assigned, still stops at num10, matching the old early return, and num100 is neither toggled nor renamed. A value exactly at the cap, such as 999 on three places, passes through unclamped. Zero shows one 0 on any counter. int.MinValue cannot overflow anything, because the clamp replaces it before any arithmetic on it.

The comments need care. The file header says SetNum caps the value, and that should now say it clamps to what the assigned places can show. The comment on the ten-digit cap and the (num / place) example both describe the old computation, so they move onto the new lines. The note about filling from low to high and stopping at the first unassigned slot now belongs to the counting step. The Japanese remark that up to nine digits are supported stays true.

A test should fix three cases. A nine-place counter must keep today's digits and visibility for a few values such as 0, 72, 4072 and 999999999, and must cap 1000000000 to 999999999. A three-place counter must cap 1234 to 999. A negative input must show a single 0 with all higher places hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows an integer across up to nine fixed digit sprites set in the inspector, one per decimal
- * place. SetNum caps the value and takes each place's digit by division and modulo. It writes each
+ * place. SetNum clamps the value to what the assigned places can show (as many nines as there are
+ * places, and 0 for negatives) and takes each place's digit by division and modulo. It writes each
  * digit into that sprite's name and hides places above the number's highest digit, so no leading
  * zeros appear.
  */
@@ -27,6 +28,15 @@
 	[SerializeField]
 	private UISprite num1;
 
+	// The place sprites ordered from ones upwards.
+	private UISprite[] GetPlaces()
+	{
+		return new UISprite[] {
+			num1, num10, num100, num1000, num10000,
+			num100000, num1000000, num10000000, num100000000
+		};
+	}
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -38,55 +48,44 @@
 	// 数値のスプライト送り（9桁まで対応）
 	public void SetNum(int num)
 	{
-		// Values of ten digits or more are capped at nine nines, the largest the nine sprites can
-		// show.
-		if(num >= 1000000000) {
-			num = 999999999;
+		// Places are used from ones upwards and stop at the first unassigned slot, so a shorter
+		// display only needs its lower slots set. The ones sprite is always counted.
+		UISprite[] places = GetPlaces();
+		int count = 1;
+		while(count < places.Length && places[count] != null) {
+			count++;
 		}
 
-		// Each place is (num / place) % 10; e.g. 4072 gives thousands 4, hundreds 0, tens 7 and
-		// ones 2.
-		int l100000000 = (num / 100000000) % 10;
-		int l10000000 = (num / 10000000) % 10;
-		int l1000000 = (num / 1000000) %10;
-		int l100000 = (num / 100000) % 10;
-		int l10000 = (num / 10000) % 10;
-		int l1000 = (num / 1000) % 10;
-		int l100 = (num / 100) % 10;
-		int l10 = (num / 10) % 10;
-		int l1 = (num / 1) % 10;
+		// Values beyond the assigned places are capped at as many nines as there are places,
+		// e.g. 999 for three places, and negative values show as 0.
+		int max = 0;
+		for(int i = 0; i < count; i++) {
+			max = max * 10 + 9;
+		}
+		if(num > max) {
+			num = max;
+		}
+		if(num < 0) {
+			num = 0;
+		}
 
 		Regex reg = new Regex("_0\\d");
-		// The ones sprite is never hidden, so zero shows as a single 0.
-		num1.spriteName = reg.Replace(num1.spriteName, "_0" + l1);
+		// Each place takes the lowest digit of what is left; e.g. 4072 gives ones 2, tens 7,
+		// hundreds 0 and thousands 4.
+		int rest = num;
+		int place = 1;
 		
-		// Places are filled from low to high and stop at the first unassigned slot, so a shorter
-		// display only needs its lower slots set.
-		if(num10 == null) { return; }
-		// A place is shown only once num reaches its value, e.g. 72 shows tens and ones but hides
-		// hundreds and above.
-		num10.gameObject.SetActive(num >= 10);
-		num10.spriteName = reg.Replace(num10.spriteName, "_0" + l10);
-		if(num100 == null) { return; }
-		num100.gameObject.SetActive(num >= 100);
-		num100.spriteName = reg.Replace(num100.spriteName, "_0" + l100);
-		if(num1000 == null) { return; }
-		num1000.gameObject.SetActive(num >= 1000);
-		num1000.spriteName = reg.Replace(num1000.spriteName, "_0" + l1000);
-		if(num10000 == null) { return; }
-		num10000.gameObject.SetActive(num >= 10000);
-		num10000.spriteName = reg.Replace(num10000.spriteName, "_0" + l10000);
-		if(num100000 == null) { return; }
-		num100000.gameObject.SetActive(num >= 100000);
-		num100000.spriteName = reg.Replace(num100000.spriteName, "_0" + l100000);
-		if(num1000000 == null) { return; }
-		num1000000.gameObject.SetActive(num >= 1000000);
-		num1000000.spriteName = reg.Replace(num1000000.spriteName, "_0" + l1000000);
-		if(num10000000 == null) { return; }
-		num10000000.gameObject.SetActive(num >= 10000000);
-		num10000000.spriteName = reg.Replace(num10000000.spriteName, "_0" + l10000000);
-		if(num100000000 == null) { return; }
-		num100000000.gameObject.SetActive(num >= 100000000);
-		num100000000.spriteName = reg.Replace(num100000000.spriteName, "_0" + l100000000);
+		for(int i = 0; i < count; i++) {
+			UISprite sprite = places[i];
+			// The ones sprite is never hidden, so zero shows as a single 0. A higher place is
+			// shown only once num reaches its value, e.g. 72 shows tens and ones but hides
+			// hundreds and above.
+			if(i > 0) {
+				sprite.gameObject.SetActive(num >= place);
+			}
+			sprite.spriteName = reg.Replace(sprite.spriteName, "_0" + (rest % 10));
+			rest /= 10;
+			place *= 10;
+		}
 	}
 }
